The notify queue's worker delivers items at a fixed pace. It wakes at least every 30 ms, and on each wake it hands at most two items to subscribers. Both numbers are hard-coded. A consumer that receives bursts cannot let the worker catch up faster. An idle consumer cannot make it poll less often. Callers should be able to set both values, either when they construct the queue or afterwards, including while the worker runs. Bad values should be rejected at once. A queue nobody configures must keep behaving exactly as it does today.

Today the worker loop in NotifyThreadRouting has two pacing numbers written into it. It waits with WaitHandle.WaitAny(waitHandles, TimeSpan.FromMilliseconds(30)), so it wakes at least every 30 ms even when no Add has set _WaitEvent. After each wake it runs a for loop bounded by Math.Min(2, this.QueueLength). The comments around the loop state both numbers as facts about the class. No caller can change them. A consumer whose handlers are cheap but whose producers add in bursts is held to two items per wake. A consumer that wants less background wake-up on an idle queue is held to 30 ms.

I want two settings: the most items delivered per wake, and the poll interval. Each gets a property with a getter and a validating setter. Each also gets a constructor overload that takes both, next to the existing (maxCapacity, autoDiscardOlderData) constructor. The overload chains to that constructor, so handle creation stays in one place, and then assigns through the properties so validation also runs in one place. The defaults become public constants set to 2 and 30, so a caller can refer to them instead of copying the numbers. The existing constructors do not change. Code that builds the queue with new DataBlockQueueNotify<DataBlockQueueItem>() and calls Start, Add and Stop therefore keeps today's pacing.

The worker reads these values while other threads may write them, so both backing fields are volatile ints. I store the poll interval as whole milliseconds and not as a TimeSpan. A TimeSpan field cannot be volatile, and a 64-bit value could tear on a 32-bit runtime. The property still exposes a TimeSpan, because WaitAny is already called with one and that is the natural type for callers. The loop builds the timeout with TimeSpan.FromMilliseconds(_PollIntervalMilliseconds), keeping the shape of today's call.

I considered a fixed value chosen at Start, passed into the worker like the handles it copies into locals. That would lock the pacing for the thread's lifetime. Reading the fields inside the loop instead lets a change take effect on the next wake without a Stop/Start cycle. That matters because Stop goes through Dispose and closes the handles. The batch size is read once into a local per wake. One pass of the for loop then uses a single bound, even if another thread changes the setting mid-pass. A new poll interval applies from the next WaitAny. A wait already in progress finishes with the old timeout, or earlier if Add signals.

Validation is strict. A batch size below 1 would make every wake deliver nothing and the queue would only fill, so the setter throws ArgumentOutOfRangeException. The poll interval must be at least 1 ms and at most Int32.MaxValue ms. The upper limit is WaitAny's own limit. Zero would turn the worker into a busy spin, and a negative value would either mean an infinite wait or be rejected by WaitAny inside the loop's catch. There the error would only reach Trace on every pass. Fractions of a millisecond are truncated, so 1.7 ms becomes 1 ms and 0.5 ms is rejected. If the new constructor throws on a bad argument, the handles the chained constructor already created are left to their own finalizers. The class finalizer calls Dispose(false), which touches no handles, so nothing breaks.

There is one quirk I keep on purpose. The loop condition re-evaluates this.QueueLength after every Dequeue. The bound therefore shrinks while i grows, and a wake delivers at most the smaller of the batch size and half the queue rounded up. With the default of 2 and four queued items, the loop runs for i = 0 (bound 2) and i = 1 (bound 2), then stops: two items, today and after the change. With two queued items it delivers only one per wake, since at i = 1 the bound is Math.Min(2, 1). Computing the count once before the loop would make the batch size exact, but it would also change how an unconfigured queue paces delivery, which the task rules out. So the property is documented as "at most", and the loop keeps its form with 2 replaced by the local batch size.

Two examples. With the batch size set to 1 and four items queued, each wake delivers exactly one item, where today it delivers two. With the batch size set to 8 and ten items queued, one wake delivers five, because the bound falls to 5 at i = 5. The remaining items go out on later wakes, which come at least every poll interval. With the poll interval set to 100 ms and no Add, WaitAny returns its timeout after 100 ms instead of 30.

The comments above the WaitAny call and the for loop currently say "30 ms" and "at most two items" as fixed facts. Those would become false, so I rewrite them to name the settings and their defaults and to say when a change takes effect. The comment about items waiting while nobody handles the event stays true and stays as it is.

Nothing else in the class depends on these numbers. Start, Stop, Add and the Dispose path, with its 1500 ms Join, are untouched. The stop handle still comes first in the wait array, so stopping is unaffected by any poll interval.

Tests should pin the defaults: a fresh queue reports a batch size of 2 and a poll interval of 30 ms. Setters should reject 0 and negative batch sizes, and zero, negative and sub-millisecond intervals. With the batch size set to 1 and several items added, every item should still arrive in order on the worker thread. One more test should build the queue with the new constructor and a long poll interval, and check that Add still wakes the worker promptly.

@@ -18,6 +18,15 @@
         /// </summary>
         public event EventHandler<T> OnDataBlockAppended;
 
+        /// <summary>
+        /// 每次唤醒最多投递的数据块数量的默认值
+        /// </summary>
+        public const int DefaultDeliveryBatchSize = 2;
+        /// <summary>
+        /// 工作线程轮询队列的默认间隔（毫秒）
+        /// </summary>
+        public const int DefaultPollIntervalMilliseconds = 30;
+
         private System.Threading.Thread _Thread = null;
 
         private ExecutionContext _HostExecutionContext = null;
@@ -25,6 +34,10 @@
         private AutoResetEvent _WaitEvent = null;
         private WaitHandle[] _WaitHandles = null;
         private bool _Disposed = false;
+        // Read by the worker on every wake and written by any thread; volatile keeps the worker
+        // from holding a stale value.
+        private volatile int _DeliveryBatchSize = DefaultDeliveryBatchSize;
+        private volatile int _PollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
 
         #region Constructor
         public DataBlockQueueNotify()
@@ -47,11 +60,45 @@
             _WaitHandles[0] = _StopListenHandle;
             _WaitHandles[1] = _WaitEvent;
         }
+
+        public DataBlockQueueNotify(int maxCapacity, bool autoDiscardOlderData, int deliveryBatchSize, TimeSpan pollInterval)
+            : this(maxCapacity, autoDiscardOlderData)
+        {
+            DeliveryBatchSize = deliveryBatchSize;
+            PollInterval = pollInterval;
+        }
         #endregion
 
         ~DataBlockQueueNotify()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// 每次唤醒最多投递的数据块数量，默认为 2；运行中修改在下一次唤醒时生效
+        /// </summary>
+        public int DeliveryBatchSize
+        {
+            get { return _DeliveryBatchSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "DeliveryBatchSize must be at least 1.");
+                _DeliveryBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 没有新数据时工作线程轮询队列的间隔，默认为 30 毫秒；运行中修改在下一次等待时生效
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_PollIntervalMilliseconds); }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+                if (ms < 1 || ms > int.MaxValue) throw new ArgumentOutOfRangeException("value", value, "PollInterval must be between 1 ms and Int32.MaxValue ms.");
+                _PollIntervalMilliseconds = (int)ms;
+            }
         }
 
         public void Start()
@@ -101,13 +148,14 @@
             {
                 try
                 {
-                    // The 30 ms timeout makes the worker poll the queue even when no Add signalled
-                    // it.
-                    int index = WaitHandle.WaitAny(waitHandles, TimeSpan.FromMilliseconds(30));
-                    // Delivers at most two items per wake, on the worker thread, not the thread
-                    // that called Add.
+                    // The PollInterval timeout (30 ms unless set) makes the worker poll the queue even
+                    // when no Add signalled it. A new value takes effect from the next wait.
+                    int index = WaitHandle.WaitAny(waitHandles, TimeSpan.FromMilliseconds(_PollIntervalMilliseconds));
+                    // Delivers at most DeliveryBatchSize items per wake (two unless set), on the worker
+                    // thread, not the thread that called Add. The size is read once per wake.
                     // Items wait in the queue while nobody handles the event.
-                    for (int i = 0; i < Math.Min(2, this.QueueLength) && OnDataBlockAppended != null; ++i)
+                    int batchSize = _DeliveryBatchSize;
+                    for (int i = 0; i < Math.Min(batchSize, this.QueueLength) && OnDataBlockAppended != null; ++i)
                     {
                         T dataBlock = base.Dequeue();
                         OnDataBlockAppended(this, dataBlock);
